Terrain effect descriptions can only show a few things about the effect that is actually on the field. A "Custom" placeholder always drops the fraction, so a stored 2.7 shows as "2". There is also no way to show how many times the effect has fired, how many uses it has left, or how many turns it has left, even though each instance tracks these.

Descriptions should be able to show:
- custom values with their decimals;
- the trigger count, the maximum and the uses left, with "unlimited" shown as such;
- the duration and the turns left.

Existing descriptions and callers must keep working unchanged.

Today `GetFormatDesc` knows four placeholder kinds: "Modifier", "ModifierDesc", "State" and "Custom". Any other kind falls to `default` and stays in the text exactly as written. The only one that reads from the placed instance is "Custom". It goes through `GetCustomValue`, which casts the stored float to int. A description that wants to say "deals 2.7 burn" therefore prints "2", even though `GetCustomFloatValue` could return the exact value. The program already relies on the int and float getters disagreeing for the same stored 2.7: one gives 2 and the other 2.7. So the precise value is there; the text just has no way to ask for it.

The instance also carries counters that players would want to see, and the template text has no way to name them. `TriggeredCount` grows with each successful trigger. `TriggerEvent` removes the instance once that count reaches a positive `MaxTriggerCount`. `IsTimeLimited`, `Duration` and `EndTurn` describe a turn limit. A description like "explodes 3 more times" or "fades in 2 turns" cannot be written. Writing "{RemainingTriggers:...}" today just shows the raw placeholder, because it hits `default`.

I want five new kinds that read instance state, alongside the existing ones:
- "CustomFloat", "TriggerCount", "MaxTriggerCount" and "RemainingTriggers";
- "Duration" and "RemainingTurns".

The argument group is still taken from the match, but only "CustomFloat" uses it, as the key, exactly like "Custom". For the others it is ignored. The regex probably demands some argument, so authors will write something like a dummy key after the kind. That is acceptable because it matches the existing placeholder shape; I am not touching the pattern itself.

Remaining turns cannot be computed from the instance alone, because "how many turns are left" needs the current turn. The instance only knows `EndTurn`. I could try to fetch the turn from `BattleManager`, but nothing in this class reads a turn from there, and I would be guessing at a member. Instead, `GetFormatDesc` gains an optional `currentTurn` parameter that defaults to -1, meaning unknown. Existing calls that pass only the instance still compile and behave as before. A UI that knows the turn can pass it. When the turn is unknown, "RemainingTurns" falls back to the full `Duration`, which is the best honest answer without a clock.

The arithmetic belongs on the instance, not inside the switch, because the removal rule in `TriggerEvent` uses the same idea. I add three members:
- `IsPermanent`, true when `IsTimeLimited` is false or `Duration` is 0 or less. The field comment on `Duration` already says 0 means permanent.
- `GetRemainingTriggerCount(template)`, which returns -1 for an unlimited template and otherwise `MaxTriggerCount - TriggeredCount` clamped at 0.
- `GetRemainingTurns(currentTurn)`, which returns -1 when permanent, the `Duration` when the turn is negative, and otherwise `EndTurn - currentTurn` clamped at 0.

`Mathf.Max` handles the clamping, since UnityEngine is already imported and System is not.

With `GetRemainingTriggerCount` in place, the removal test in `TriggerEvent` can use it. This keeps the description and the actual removal from ever disagreeing. The old condition was `MaxTriggerCount > 0 && TriggeredCount >= MaxTriggerCount`. The new one is "remaining equals 0". When the maximum is positive, the clamped difference is 0 exactly when the count has reached or passed it. When the maximum is zero or less, the helper returns -1, which never equals 0. The two conditions are therefore equivalent, and the behaviour the program relies on stays the same. An ally entering is filtered out by the team check. A failed trigger does not count. One successful trigger leaves `TriggeredCount` at 1.

For unlimited values I show the mark "∞" rather than a number. Zero would read as "used up", and -1 would read as a bug. A single private constant on the template holds this mark so all four kinds print the same thing.

Without an instance, the preview case, each kind needs a sensible answer:
- "Custom" already prints "0" there, so "CustomFloat" does the same.
- "TriggerCount" prints "0", since nothing has fired yet.
- "MaxTriggerCount" depends only on the template, so it prints the real maximum or the mark.
- "RemainingTriggers" prints the full maximum, or the mark when unlimited, since a fresh instance would have all its uses.
- "Duration" and "RemainingTurns" print "0", following the "Custom" precedent, because the template carries no duration of its own.

Each new case is wrapped in braces. Switch sections in C# share one scope, and the existing cases already declare `data`, `name`, `replace`, `modifierInfo`, `state` and others. Braces keep my locals from colliding with those or with future cases.

For "CustomFloat" formatting I use the "0.##" custom format through a small static helper. It keeps at most two decimals and drops trailing zeros, so 3 prints "3", 2.7 prints "2.7" and 1.256 rounds to "1.26". I deliberately use the current culture, like the existing "Custom" case does with its plain `ToString()`. That way a locale that uses a decimal comma gets one, and I don't need a new import.

Two worked examples. Take an instance with burn stored as 2.7 under the template's ModID. A template text of "{Custom:burn}" gives "2" today and still gives "2". "{CustomFloat:burn}" today stays in the text unreplaced and will give "2.7". Now take a template with `MaxTriggerCount` 3 and an instance with `TriggeredCount` 1. "RemainingTriggers" today stays as written and will give "2". For an instance with `IsTimeLimited` true, `Duration` 3 and `EndTurn` 8, "RemainingTurns" gives "2" when called with turn 6. It gives "3" when called without a turn. Called with turn 9, it gives "0" rather than "-1".

The existing ordering guarantees still hold. Matches come from the fixed `desc` string and each placeholder is replaced everywhere on its first match. Replacement text is never rescanned, so a custom value that happens to contain placeholder syntax cannot expand. That matters a little more now, because numbers and "∞" are being written into the builder.

Comments need to follow. The file header lists "Custom" as the only placeholder that reads instance values, so it should name the new kinds too. The comment in the "Custom" case should point to the float variant. The comment above the removal check in `TriggerEvent` should describe the helper-based condition. The `EndTurn` field gets a line saying how remaining turns are measured against it.

Tests should pin down several things:
- "CustomFloat" versus "Custom" on 2.7.
- The "∞" output for a `MaxTriggerCount` of 0.
- "RemainingTriggers" after one and after three successes; after three, the instance is removed.
- "RemainingTurns" with a negative turn, a turn before `EndTurn` and a turn past it.
- `IsPermanent` for `IsTimeLimited` false, and for true with `Duration` 0.

The existing custom-value and trigger assertions must still hold unchanged.

@@ -5,8 +5,10 @@
  * text from BattleModel language data looked up by the template ID. When an event fires on an
  * instance, the instance finds its template again through BattleModel, filters the entity by team
  * relative to its owner, runs the matching trigger and counts successes until BattleManager is
- * told to remove it. The instance's per-mod custom values are what "Custom" placeholders in the
- * template's formatted description read back.
+ * told to remove it. The instance's per-mod custom values are what "Custom" and "CustomFloat"
+ * placeholders in the template's formatted description read back, and the instance's trigger
+ * count and turn limit feed the "TriggerCount", "MaxTriggerCount", "RemainingTriggers",
+ * "Duration" and "RemainingTurns" placeholders.
  */
 using System.Collections.Generic;
 using Custom;
@@ -116,8 +118,9 @@
     /// 获取格式化后的描述
     /// </summary>
     /// <param name="effectInstance"></param>
+    /// <param name="currentTurn">当前回合，小于0表示未知，此时剩余回合显示为完整持续时间</param>
     /// <returns></returns>
-    public string GetFormatDesc(TerrainEffectInstance? effectInstance)
+    public string GetFormatDesc(TerrainEffectInstance? effectInstance, int currentTurn = -1)
     {
         // Variables are substituted before the placeholder scan, so placeholders produced by
         // variable substitution are also expanded.
@@ -189,12 +192,97 @@
                         {
                             // Reads the value under this template's ModID and prints it through
                             // the int getter, so a stored 2.7 shows as "2". With no instance, the
-                            // placeholder reads "0".
+                            // placeholder reads "0". "CustomFloat" reads the same value with its
+                            // fraction kept.
                             sb.Replace(placeholder, effectInstance.GetCustomValue(ID.ModID, argument).ToString());
                         }
                         else
                         {
                             sb.Replace(placeholder, "0");
+                        }
+                        break;
+                    case "CustomFloat":
+                        {
+                            // Same lookup as "Custom", but through the float getter, so a stored
+                            // 2.7 shows as "2.7" instead of "2". At most two decimals are kept and
+                            // trailing zeros are dropped, so 3 shows as "3" and 1.256 as "1.26".
+                            // With no instance, the placeholder reads "0" like "Custom".
+                            if (effectInstance != null)
+                            {
+                                sb.Replace(placeholder, FormatNumber(effectInstance.GetCustomFloatValue(ID.ModID, argument)));
+                            }
+                            else
+                            {
+                                sb.Replace(placeholder, "0");
+                            }
+                        }
+                        break;
+                    case "TriggerCount":
+                        {
+                            // How often the instance has fired so far. The argument is not used,
+                            // and without an instance nothing has fired yet.
+                            if (effectInstance != null)
+                            {
+                                sb.Replace(placeholder, effectInstance.TriggeredCount.ToString());
+                            }
+                            else
+                            {
+                                sb.Replace(placeholder, "0");
+                            }
+                        }
+                        break;
+                    case "MaxTriggerCount":
+                        {
+                            // Read from the template alone, so it works without an instance. A
+                            // maximum of zero or less is unlimited and shows the unlimited mark.
+                            sb.Replace(placeholder, MaxTriggerCount > 0 ? MaxTriggerCount.ToString() : UnlimitedText);
+                        }
+                        break;
+                    case "RemainingTriggers":
+                        {
+                            // Uses the same rule that removes the instance in TriggerEvent, so the
+                            // text and the removal never disagree. Without an instance the full
+                            // maximum is left.
+                            int remainingTriggers;
+                            if (effectInstance != null)
+                            {
+                                remainingTriggers = effectInstance.GetRemainingTriggerCount(this);
+                            }
+                            else
+                            {
+                                remainingTriggers = MaxTriggerCount > 0 ? MaxTriggerCount : -1;
+                            }
+                            sb.Replace(placeholder, remainingTriggers < 0 ? UnlimitedText : remainingTriggers.ToString());
+                        }
+                        break;
+                    case "Duration":
+                        {
+                            // The instance's full turn limit. Permanent instances show the
+                            // unlimited mark. The template has no duration of its own, so without
+                            // an instance the placeholder reads "0".
+                            if (effectInstance != null)
+                            {
+                                sb.Replace(placeholder, effectInstance.IsPermanent ? UnlimitedText : effectInstance.Duration.ToString());
+                            }
+                            else
+                            {
+                                sb.Replace(placeholder, "0");
+                            }
+                        }
+                        break;
+                    case "RemainingTurns":
+                        {
+                            // Turns left before EndTurn, measured from currentTurn. An unknown
+                            // turn (below 0) shows the full Duration instead.
+                            if (effectInstance != null)
+                            {
+                                int remainingTurns = effectInstance.GetRemainingTurns(currentTurn);
+                                sb.Replace(placeholder, remainingTurns < 0 ? UnlimitedText : remainingTurns.ToString());
+                            }
+                            else
+                            {
+                                sb.Replace(placeholder, "0");
+                            }
                         }
                         break;
                     default:
@@ -214,6 +302,22 @@
     }
 
     /// <summary>
+    /// 描述中表示无限制的文本，用于无限触发次数和永久持续时间
+    /// </summary>
+    private const string UnlimitedText = "∞";
+
+    /// <summary>
+    /// Formats a float for description text with at most two decimals and no trailing zeros, in
+    /// the current culture like the int placeholders.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static string FormatNumber(float value)
+    {
+        return value.ToString("0.##");
+    }
+
+    /// <summary>
     /// 是否需要修复
     /// </summary>
     [NonSerializedProperty] public bool NeedFix { get; private set; }
@@ -285,7 +389,7 @@
     public int Duration;
 
     /// <summary>
-    /// 结束回合
+    /// 结束回合，剩余回合数按 EndTurn 减去当前回合计算
     /// </summary>
     public int EndTurn;
 
@@ -347,15 +451,60 @@
         if (isTriggered)
         {
             TriggeredCount++;
-            // A MaxTriggerCount of zero or less means unlimited. With a maximum of 3, the third
-            // successful trigger removes this instance from the battle by its ID.
-            if (template.MaxTriggerCount > 0 && TriggeredCount >= template.MaxTriggerCount)
+            // A MaxTriggerCount of zero or less means unlimited, and GetRemainingTriggerCount then
+            // reports -1, which never matches. With a maximum of 3, the third successful trigger
+            // leaves 0 remaining and removes this instance from the battle by its ID.
+            if (GetRemainingTriggerCount(template) == 0)
             {
                 BattleManager.Instance.RemoveTerrainEffectInstanceById(ID);
             }
         }
     }
 
+
+    /// <summary>
+    /// 是否永久存在（不受回合限制）
+    /// True when the instance is not time limited, or is limited with a Duration of zero or less,
+    /// which the Duration field treats as permanent.
+    /// </summary>
+    public bool IsPermanent => !IsTimeLimited || Duration <= 0;
+
+    /// <summary>
+    /// 剩余触发次数
+    /// Returns -1 when the template allows unlimited triggers (a MaxTriggerCount of zero or less),
+    /// otherwise the triggers left before removal, never below 0.
+    /// </summary>
+    /// <param name="template"></param>
+    /// <returns></returns>
+    public int GetRemainingTriggerCount(TerrainEffectTemplate template)
+    {
+        if (template.MaxTriggerCount <= 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, template.MaxTriggerCount - TriggeredCount);
+    }
+
+    /// <summary>
+    /// 剩余回合数
+    /// Returns -1 for a permanent instance. With a currentTurn below 0 the turn is unknown and the
+    /// full Duration is returned. Otherwise returns EndTurn minus currentTurn, never below 0, so an
+    /// EndTurn of 8 gives 2 on turn 6 and 0 on turn 9.
+    /// </summary>
+    /// <param name="currentTurn"></param>
+    /// <returns></returns>
+    public int GetRemainingTurns(int currentTurn)
+    {
+        if (IsPermanent)
+        {
+            return -1;
+        }
+        if (currentTurn < 0)
+        {
+            return Duration;
+        }
+        return Mathf.Max(0, EndTurn - currentTurn);
+    }
 
     /// <summary>
     /// 保存自定义值
